Titles and other long text are cut to a fixed display width, and the cut is silent: a title cut at the limit looks exactly like a complete short title, so nobody can tell that anything was dropped. Callers need an optional way to mark a cut string with a trailing marker such as "..", with the marker counted inside the same width limit. There is the same need for plain character-count cutting. Existing calls must keep returning exactly what they return today. Callers also need a way to ask how wide a string counts under the cutting rules.

Lstr cuts a string to a display width. It encodes the text with ASCIIEncoding, and every non-ASCII character comes back as byte 63. A byte of 63 whose source character is not a literal '?' counts as width 2, and everything else counts as 1. The loop adds each character's width to tempLen. It stops as soon as tempLen would exceed len, so the character that would overflow is left out. CutStr is the simpler sibling: it cuts by character count with Substring and returns "" for null or empty input.

Both functions cut without any sign that they did so. The program cuts page titles with Lstr to 60 and URLs to 255, and it cuts content with CutStr to 50000. A 60-wide title that was really 200 wide looks exactly like a title that was 60 wide all along. For titles shown to a reader, a trailing marker is the usual way to show that a cut happened. Today a caller cannot add one correctly, because the width rule is buried inside the Lstr loop. To fit a marker inside the budget, the caller has to know how wide the original string is and how wide the marker is, and nothing exposes that.

So the wanted outcome has two parts. The first is a way to measure a string under exactly the rule Lstr uses. The second is a variant of each cutting function that appends a suffix only when a cut happens, and that reserves room for the suffix inside the limit. The two-argument Lstr and CutStr must behave byte for byte as they do now, because every existing caller uses them.

The measuring rule must not drift away from Lstr, so I pull the per-character decision out into one private helper, CharWidth. It takes the encoded bytes, the original string and the index, and returns 2 or 1 under the same condition that the loop uses now. The Lstr loop then adds CharWidth(s, inputString, i) instead of its own if/else. The early break, the Substring copy and the catch stay where they are. The comment that explains the 63 rule moves to the helper, because that is where the rule now lives. The remark about byte index equalling character index only in the Basic Multilingual Plane stays in Lstr, because the loop still indexes the string by byte position.

The public StrWidth uses the same encoding and loops over the same byte array, summing CharWidth without ever breaking. Because it runs the same loop with the same per-index rule, its total equals the tempLen that Lstr would reach if len were large enough. That gives an exact test for whether a cut happens: Lstr changes nothing exactly when StrWidth(input) is at most len. StrWidth returns 0 for null or empty input rather than throwing. It is a new function, so no existing caller depends on any other behaviour there.

I could have given Lstr an extra optional parameter with a default value. That would still compile for callers, but it would change the method's signature in a way that breaks binary compatibility, and the file style uses no optional parameters anywhere. A separate three-argument overload, Lstr(inputString, len, suffix), is plainer. It decides on StrWidth and delegates the actual cutting to the two-argument Lstr, so the cutting logic exists only once.

The overload works like this. If suffix is null or empty, or the whole input already fits within len, it returns Lstr(inputString, len) unchanged. No marker is appended to a string that was not cut. If the suffix alone is wider than len, there is no room for it, so it falls back to the plain cut and does not exceed the limit. Otherwise it cuts to len minus the suffix width and appends the suffix.

Here is an example with the mixed string "ab中cdef" and len 6. Under the present two-argument Lstr, the widths run a=1, b=2, 中=4, c=5, d=6, and e would make 7, so the result is "ab中cd". The whole string measures 8, so with suffix ".." the overload sees that a cut is needed. It reserves 2 and calls Lstr with 4: a=1, b=2, 中=4, and c would make 5, so the cut gives "ab中". The result is "ab中..", exactly 6 wide. The plain cut of this string also lands on a width boundary. A cut can fall short of the budget when a wide character does not fit, and in that case the overload's result is narrower than len, which is still within the limit.

For a string that fits, such as "abc" with len 6 and suffix "..", StrWidth gives 3, which is not over 6. The overload returns Lstr("abc", 6), which is "abc" with no marker. That matches the two-argument result, and it is the case a test should pin down first: the suffix must never appear on text that was not shortened.

CutStr gets the same treatment by character count. The overload CutStr(itx, len, suffix) returns "" for null or empty input, as the original does. If the text is no longer than len, or the suffix is empty, or the suffix is longer than len, it returns CutStr(itx, len). Otherwise it returns the first len minus suffix-length characters plus the suffix. For "abcdefgh" with len 5 and "..", the present CutStr gives "abcde", and the overload gives "abc..".

Failure behaviour should match the plain functions rather than invent new rules. Lstr(null, n) throws today, because GetBytes rejects null. The new Lstr overload with a null input either takes the fits branch, since StrWidth(null) is 0, or takes the suffix-too-wide branch. Both paths call the two-argument Lstr, which throws the same way. A negative len passed to CutStr with non-empty text reaches Substring with a negative length and throws today. In the overload, a negative len makes the suffix-too-wide check true, so the call goes to CutStr and throws the same way. When control reaches the final Substring in the overload, len minus the suffix length is at least zero, because the earlier checks guarantee it.

Tests should cover several points. StrWidth must agree with the Lstr rule on "?" (width 1), on "中" (width 2) and on plain ASCII. The suffix must be absent when the text fits and present when it does not. The result width must never exceed len, including when the suffix is exactly len wide: then the cut length is 0 and the result is the suffix alone. A suffix wider than len must fall back to the plain cut. Every existing two-argument call should give the same result before and after the loop now uses CharWidth. The same "ab中cdef" input giving "ab中cd" at 6 is a good regression case.

The doc comments on Lstr and CutStr each get a short line pointing to the width rule and to the suffix variant, so that a maintainer reading either method finds the other. No caller has to change. The title code in Form1 can adopt the suffix variant later if the owners want the marker, and until then everything it receives stays the same.

@@ -112,14 +112,14 @@
 
         /// <summary>
         /// 根据GB2312/unicode字符处理实现字符串长裁剪
+        /// 宽度规则见StrWidth，需要在截断处加省略标记时使用带suffix的重载
         /// </summary>
         /// <param name="inputString"></param>
         /// <param name="len"></param>
         /// <returns></returns>
         public static string Lstr(string inputString, int len)
         {
-            // ASCII encoding replaces every non-ASCII character with '?' (63), and those are
-            // counted as width 2. A literal '?' is counted as 1.
+            // Widths come from CharWidth, the same rule StrWidth uses.
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             int tempLen = 0;
             string tempString = string.Empty;
@@ -128,14 +128,7 @@
             // Plane.
             for (int i = 0; i < s.Length; i++)
             {
-                if ((int)s[i] == 63 && inputString[i] != '?')
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
+                tempLen += CharWidth(s, inputString, i);
 
                 // The character that would push the width past len is left out. With len 3 and
                 // "ab中c", the result is "ab".
@@ -156,7 +149,62 @@
         }
 
         /// <summary>
+        /// 按显示宽度裁剪，发生截断时在末尾加suffix，suffix计入len之内
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="len"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        public static string Lstr(string inputString, int len, string suffix)
+        {
+            // No marker when nothing is cut, or when there is no marker to add.
+            if (string.IsNullOrEmpty(suffix) || StrWidth(inputString) <= len)
+                return Lstr(inputString, len);
+
+            int sufLen = StrWidth(suffix);
+            // A marker wider than the whole budget cannot fit, so cut without it.
+            if (sufLen > len)
+                return Lstr(inputString, len);
+
+            return Lstr(inputString, len - sufLen) + suffix;
+        }
+
+        /// <summary>
+        /// 按Lstr同样的规则计算字符串显示宽度
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <returns></returns>
+        public static int StrWidth(string inputString)
+        {
+            if (string.IsNullOrEmpty(inputString)) return 0;
+            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+            byte[] s = ascii.GetBytes(inputString);
+            int width = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                width += CharWidth(s, inputString, i);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 单个字符的显示宽度
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="inputString"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static int CharWidth(byte[] s, string inputString, int i)
+        {
+            // ASCII encoding replaces every non-ASCII character with '?' (63), and those are
+            // counted as width 2. A literal '?' is counted as 1.
+            if ((int)s[i] == 63 && inputString[i] != '?') return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// 字符串截取
+        /// 需要在截断处加省略标记时使用带suffix的重载
         /// </summary>
         /// <param name="itx"></param>
         /// <param name="len"></param>
@@ -168,5 +216,20 @@
             if (cx > len) itx = itx.Substring(0, len);
             return itx;
         }
+
+        /// <summary>
+        /// 字符串截取，发生截断时在末尾加suffix，suffix计入len之内
+        /// </summary>
+        /// <param name="itx"></param>
+        /// <param name="len"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        public static string CutStr(string itx, int len, string suffix)
+        {
+            if (string.IsNullOrEmpty(itx)) return "";
+            if (itx.Length <= len || string.IsNullOrEmpty(suffix)) return CutStr(itx, len);
+            if (suffix.Length > len) return CutStr(itx, len);
+            return itx.Substring(0, len - suffix.Length) + suffix;
+        }
     } // class
 }
